When several components go into or out of a component selection list at once, the caller only gets a bool saying that something changed, and Clear returns nothing at all. Code that wants to tell the user "2 of 3 components added" has to measure the list itself around every call. Let callers optionally get the number of entries gained or lost when adding an array, adding by selection method, removing an array, removing by selection method, and clearing. The existing calls must keep their signatures and results, and the count must agree with Size.

The list's bulk operations answer a yes-or-no question. The comment on the array form of Add says it returns true if at least one of the objects was not already an element, and the comment on RemoveArray says the same about at least one object being removed. Clear is declared void, so it reports nothing about what it discarded. None of these results tells the caller how much of the request took effect.

The gap matters most where one argument stands for several components. With an array, the caller at least knows how many components were passed in, but not how many of them were new. With a SelectionMethod, the caller does not hold a component array at all, so a true result says even less. A prompt or a warning about partly ignored input needs a number in both cases.

Suppose the list holds components A and B, duplicates are not allowed, and the caller adds an array of B, C and D. Today Add returns true, and it also returns true for an array of C, D and E. With the count available, the first call still returns true and reports 2, because the size goes from 2 to 4. The second call, made on the same starting list, returns true and reports 3, because the size goes from 2 to 5.

Removal behaves the same way. From a list of A and B, RemoveArray with B and an unrelated component X returns true today, just as it does for A and B together. The counting form reports 1 for the first array and 2 for the second. Clearing a list of four entries reports 4, and clearing an empty list reports 0, which the void Clear cannot express.

The number can come from Size. Its getter calls JA_SELECT_OBJECT_LIST_get_size on every access, and its comment says that the value reflects every add, remove, clear or set since the previous read. Reading it before and after an operation therefore gives the change in entries without any new native entry point. I would not want to declare an import whose existence in the native library I cannot confirm, so building on what is already wrapped is the safer way.

I considered changing the bool results to int, but that breaks every caller that tests the result in a condition. Working through an array one component at a time and counting the successes would turn one bulk call into many, and it offers nothing for a SelectionMethod. Separate overloads with an out int parameter fit better, since the existing bool keeps its meaning and the number comes beside it. For removals and Clear the difference is taken the other way round, so a loss is reported as a positive number.

Each counting overload calls the corresponding overload without the count instead of repeating the native call. That keeps one place responsible for how arguments are converted and how a failed status becomes an exception. The counting overloads need no JAM.StartCall of their own, because every native call they cause is made inside a member that already does this. The comment at the top of the file says that each public member follows the StartCall, Lookup and extern pattern, and the counting overloads would not follow it, so it has to describe them as well.

The count is defined as a change in Size, not as the number of arguments accepted. That distinction matters when duplicates are allowed: an array naming the same component twice can probably add two entries, and the count should then be 2. It also matters for a SelectionMethod, where I still have to check whether the native list records one entry or one per resolved component. Either way the count agrees with Size, and the parameter comments state this definition.

The bool and the count are reported independently. I return the bool exactly as the existing overload gives it and do not derive it from the count. If the native side ever reports a change that leaves the size alone, such as replacing an entry, the caller sees true together with 0. Both values are then accurate, and deriving one from the other would hide that.

If the operation throws, the exception passes through and the out parameter is never assigned, so no misleading count reaches the caller. If the second Size read throws, the list has already changed, and I accept that because undoing the operation could fail too. A null array still ends in the exception that the existing overload raises, only after one extra Size read. The cost is two additional native reads per call, and only callers who ask for the count pay it.

Overload resolution stays safe. An out argument must be written as such at the call site, so no existing call can bind to the new forms by accident. In particular, Remove with a SelectionMethod and an out int cannot be confused with a form whose second argument is passed by value. Builders such as DeleteOverridePartBuilder and RelinkerBuilder only fetch the list through NXObjectManager and cast it to SelectComponentList, so they are unaffected.

A test should start from a known list and pin down an array that is entirely new, one that is partly present, and one that is wholly present, checking both the bool and the count. It should cover RemoveArray with a component that is not in the list, and Clear on a filled and on an empty list. For a SelectionMethod, it should compare the count with Size read separately around the call, which avoids assuming how the native list expands it. One case with duplicates allowed would confirm that repeated components are counted as entries.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native selection list of assembly components so managed code can add, remove, query and
- * replace its entries. Each public member follows one pattern. It calls JAM.StartCall, passes the
+ * replace its entries. The overloads that report a count read Size, call the matching overload
+ * without the count, and read Size again. Every other public member follows one pattern. It calls
+ * JAM.StartCall, passes the
  * list's Tag through JAM.Lookup to get the IntPtr handle the import takes, and calls the matching
  * extern. It then turns any nonzero status into an NXException before returning the out value.
  * Components and views cross the boundary as tags and selection methods as handles, with null sent
@@ -150,6 +152,20 @@
         }
         
         /// <summary>
+        /// Adds elements of objects and reports how many entries the list gained, so that a partly new array can be
+        /// told from a wholly new one.  Returns the same value as the overload without the count.
+        /// </summary>
+        /// <param name="objects"> The components to add. </param>
+        /// <param name="numberAdded"> Size after the call minus Size before it. </param>
+        public bool Add( NXOpen.Assemblies.Component[] objects, out int numberAdded )
+        {
+            int sizeBefore = this.Size;
+            bool added = Add( objects );
+            numberAdded = this.Size - sizeBefore;
+            return added;
+        }
+
+        /// <summary>
         /// Adds elements of objects.  Returns true if at least one of objects was not already an element of this.  In other
         /// words, returns true if this changed as a result of the call.
         /// </summary>
@@ -188,6 +204,20 @@
         }
 
         /// <summary>
+        /// Adds a selection method and reports how many entries the list gained.  Returns the same
+        /// value as the overload without the count.
+        /// </summary>
+        /// <param name="inputSelectionMethod"> The selection method to add. </param>
+        /// <param name="numberAdded"> Size after the call minus Size before it. </param>
+        public bool Add( NXOpen.SelectionMethod inputSelectionMethod, out int numberAdded )
+        {
+            int sizeBefore = this.Size;
+            bool added = Add( inputSelectionMethod );
+            numberAdded = this.Size - sizeBefore;
+            return added;
+        }
+
+        /// <summary>
         /// Adds a component picked in a given view at a given point; a null component or view is
         /// sent as tag 0.
         /// </summary>
@@ -258,6 +288,20 @@
         }
         
         /// <summary>
+        /// Removes elements of objects and reports how many entries the list lost.  Returns the same value as the
+        /// overload without the count.
+        /// </summary>
+        /// <param name="objects"> The components to remove. </param>
+        /// <param name="numberRemoved"> Size before the call minus Size after it. </param>
+        public bool RemoveArray( NXOpen.Assemblies.Component[] objects, out int numberRemoved )
+        {
+            int sizeBefore = this.Size;
+            bool removed = RemoveArray( objects );
+            numberRemoved = sizeBefore - this.Size;
+            return removed;
+        }
+
+        /// <summary>
         /// Removes elements of objects.  Returns true if at least one of objects was removed.  In other words, returns
         /// true if this changed as a result of the call.
         /// </summary>
@@ -294,6 +338,32 @@
             return returnValue1;
         }
         
+        /// <summary>
+        /// Removes a selection method and reports how many entries the list lost.  Returns the same
+        /// value as the overload without the count.
+        /// </summary>
+        /// <param name="inputSelectionMethod"> The selection method to remove. </param>
+        /// <param name="numberRemoved"> Size before the call minus Size after it. </param>
+        public bool Remove( NXOpen.SelectionMethod inputSelectionMethod, out int numberRemoved )
+        {
+            int sizeBefore = this.Size;
+            bool removed = Remove( inputSelectionMethod );
+            numberRemoved = sizeBefore - this.Size;
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears all SelectObject objects and reports how many entries the list lost; the count is
+        /// 0 if it was already empty.
+        /// </summary>
+        /// <param name="numberRemoved"> Size before the call minus Size after it. </param>
+        public void Clear( out int numberRemoved )
+        {
+            int sizeBefore = this.Size;
+            Clear();
+            numberRemoved = sizeBefore - this.Size;
+        }
+
         /// <summary>
         /// Clears all SelectObject objects.
         /// </summary>
@@ -477,7 +547,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 int returnValue1;
                 // Each access asks the native list again, so the value reflects every add, remove,
-                // clear or set made since the previous read.
+                // clear or set made since the previous read. The overloads that report a count
+                // rely on this: they read Size on both sides of the change and take the
+                // difference.
                 int returnValue = JA_SELECT_OBJECT_LIST_get_size( NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue1 );
                 if (returnValue != 0)
                 {
